The window's panel and protection state are written by hand at every place that changes them. The five-panel group is spelled out flag by flag in each case of the tick's status switch and again in CloseError. CloseError sets only four of the five flags, so the in-progress panel is left as it was. The "working" and "not working" service texts, colours and protected-mark flips are copied across three transitions, so those copies can drift apart. Each of these visual states should be defined once, so that every path that shows a panel or a service state produces exactly the same result.

Two families of state are written by hand at several sites. The first is the panel group: showLoading, showAuth, showAuthError, showAuthProccess and showStatus. The tick's status switch writes all five flags in each of its five cases. The lines differ only in which flag is Visible, and even the write order differs: the status case starts with showStatus while the others start with showLoading. CloseError writes the same group a sixth time, but it sets only showLoading, showStatus, showAuth and showAuthError. It never touches showAuthProccess.

Today the missing flag is almost always harmless. CloseError is reached from the error panel, and the authError case hid the in-progress panel when it showed the error. The doc comment on CloseError, however, promises that it "shows only the auth form". That promise holds only because of what an earlier case happened to leave behind. The comment on the group itself says every case writes all five flags and leaves exactly one Visible, and CloseError is outside that rule. If showAuthProccess were ever Visible when CloseError ran, the auth form and the in-progress panel would both be on screen until a tick reapplied a panel. A tick only reapplies when getStatus differs from currentStatus, or when the status is "status".

The second family is the service state, and it is written at three transitions. Two of them are the disconnected branch and the connected-but-status-"0" branch. Both set statusServiceTitle to "не работает", mainStatusTitle to "Устройство не защищено" and statusServiceColor to "#FF0000". Both contain the same four-line guarded flip of showProtected and showUnProtected. The third is the connected, non-"0" branch, which writes the matching "работает" / "Устройство защищено" / "#1B5E20" triple and the opposite guarded flip. The literals are meant to be a fixed set, and the not-working triple also matches the property defaults. A future edit to one copy of the triple would silently disagree with the others. Because the tick's guards compare against the title text, a changed title in one place would also change when notifyIconOff or notifyIconActive fire.

I want a single point of truth for each family. The panel group gets a private helper that takes the status name and sets each of the five flags to Visible exactly when its name matches, otherwise Hidden. By construction, any known name yields exactly one visible panel. The status switch keeps its cases and its default. "loading", "authError" and "authProccess" share one arm that calls the helper. "auth" calls it and then still pre-fills ZentavikDeviceNameBox from ZentavikModel.Instance.deviceName. "status" calls it and then carries on with the counter, block mode and account fields exactly as before. CloseError still calls StartAuth("reauth") first and then asks the helper for "auth". It does not pre-fill the device-name box, since it never did.

I considered folding the unknown-status default into the helper, because passing an unknown name hides all five flags. I decided against it. Today an unrecognised status changes nothing on screen. Only currentStatus is updated, and the default arm stays empty. The helper is therefore only ever called with one of the five known names, and its doc comment says so.

For the service state I use two small helpers rather than one, because the three call sites do not order their work identically. The disconnected branch runs the protected-mark flip on every tick, outside the title guard. The other two run it inside their guards. The notifyIcon calls differ between the sites as well. A labels helper writes the title, colour and main title as one set. It keeps each branch's existing assignment order: title, colour, main for the working state, and title, main, colour for the not-working state. A mark helper performs the guarded flip towards the requested state and does nothing for any other arrangement.

Each call site keeps its own guard and its own notifyIcon call in the same relative position. The disconnected branch still calls notifyIconOff inside the guard and then flips the mark unconditionally. The "0" branch still flips before notifyIconOff, and the working branch still flips before notifyIconActive. A single "apply not working" routine would have forced one ordering on both not-working paths, or moved the disconnected branch's flip inside the guard. That would change when the mark is corrected if something ever left it out of step with the title.

Take a concrete tick. The service is connected, ZentavikStatus is "1", and statusServiceTitle is still its default "не работает". showProtected is Hidden and showUnProtected is Visible. Under the present lines, the non-"0" branch sets the title to "работает", the colour to "#1B5E20" and the main title to "Устройство защищено". It then flips the pair to Visible/Hidden and calls notifyIconActive. Under the new lines the labels helper writes the same three values in the same order, the mark helper performs the same flip, and notifyIconActive follows. Now say ZentavikStatus becomes "0" on a later tick. Both versions write "не работает", "Устройство не защищено" and "#FF0000", flip the pair back, and call notifyIconOff once. The guard then stops any repeat.

The second example is the panel group. Suppose newStatus is "status" on an offline tick. Both versions end with showStatus Visible and the other four Hidden, and then they fill wCounter and the rest. Now suppose CloseError runs while showAuthProccess happens to be Visible. The present lines leave it Visible, so both it and showAuth are Visible. The new lines hide it, so only showAuth is Visible. That is the one place where observable behaviour changes, and it is what the CloseError comment already claims.

The edge cases are few. The mark helper deliberately reproduces the exact-opposite test. If both marks were Visible, or both Hidden, because something outside the tick set them, neither the old nor the new code touches them. The comment on showProtected keeps that warning and now points at the helper that owns the flip. The "0" versus non-"0" split and the null checks on ZentavikStatus stay in the branch conditions. Null still runs neither branch, so the icons can still read working while the title says not working, as the existing comment explains. setIconServiceStatus is left alone. It already centralises its own pair and is called on every tick.

Two comments need mending. The group comment claims "each case of the tick's panel switch writes all five". That is still true, but the claim now rests on the helper and also covers CloseError, so I reword it to say the flags are only written through the helper. The showProtected comment should say the flip lives in the mark helper. The comments inside the tick still describe their guards correctly, because the guards themselves do not move.

Nothing public changes. The dependency properties, their names and defaults, the commands and CloseError's signature all stay as they are. The window builds the view model with a plain constructor call as its DataContext, and that keeps working unchanged. The new helpers are private, so no binding or other file can depend on them.

A test should pin down several things. For each of the five known status names, the panel helper leaves exactly the matching flag Visible and the other four Hidden. After CloseError, showAuth is Visible and the other four flags are Hidden, whatever showAuthProccess was before. The mark helper flips only from the exact opposite arrangement and leaves the both-Visible and both-Hidden arrangements untouched. Driving ZentavikStatus from "1" to "0" and back yields the same title, colour and main-title triples as the current literals, with one notifyIcon call per transition.

@@ -172,8 +172,8 @@
         }
         /// <summary>
         /// showLoading, showAuth, showAuthError, showAuthProccess and showStatus form one group.
-        /// Each case of the tick's panel switch writes all five, leaving exactly one of them
-        /// Visible.
+        /// They are only written through showPanel, which sets all five at once and leaves exactly
+        /// one of them Visible, both from the tick's panel switch and from CloseError.
         /// </summary>
         public Visibility showLoading
         {
@@ -191,9 +191,9 @@
             set { SetValue(showStatusProperty, value); }
         }
         /// <summary>
-        /// The tick flips this pair only when it finds them in exactly the opposite arrangement.
-        /// Any other code that sets them must keep one Visible and one Hidden, or the tick will
-        /// stop toggling them.
+        /// The tick flips this pair through setProtectedMark, which acts only when it finds them in
+        /// exactly the opposite arrangement. Any other code that sets them must keep one Visible
+        /// and one Hidden, or the tick will stop toggling them.
         /// </summary>
         public Visibility showProtected
         {
@@ -328,10 +328,7 @@
         {
 
             ZentavikModel.Instance.StartAuth("reauth");
-            showLoading = Visibility.Hidden;
-            showStatus = Visibility.Hidden;
-            this.showAuth = Visibility.Visible;
-            this.showAuthError = Visibility.Hidden;
+            showPanel("auth");
         }
         /// <summary>
         /// The command parameter must be the PasswordBox itself, because its Password is read
@@ -490,16 +487,10 @@
                 // The title guard makes the label writes and notifyIconOff run only on the
                 // transition into the not-working state, not on every tick while disconnected.
                 if (this.statusServiceTitle != "не работает") { 
-                    this.statusServiceTitle = "не работает";
-                    this.mainStatusTitle = "Устройство не защищено";
-                    this.statusServiceColor = "#FF0000";
+                    setServiceLabels(false);
                     ((App)System.Windows.Application.Current).notifyIconOff();
                 }
-                if (this.showProtected == Visibility.Visible && this.showUnProtected == Visibility.Hidden)
-                {
-                    this.showProtected = Visibility.Hidden;
-                    this.showUnProtected = Visibility.Visible;
-                }
+                setProtectedMark(false);
                 
             } else
             {
@@ -518,28 +509,16 @@
                 // Any non-null status other than "0" counts as protected. The title guard limits
                 // notifyIconActive to the moment the title changes.
                 if (ZentavikConnect.Instance.ZentavikStatus != null && ZentavikConnect.Instance.ZentavikStatus != "0" && statusServiceTitle != "работает") { 
-                    this.statusServiceTitle = "работает";
-                    this.statusServiceColor = "#1B5E20";
-                    this.mainStatusTitle = "Устройство защищено";
-                    if (this.showProtected == Visibility.Hidden && this.showUnProtected == Visibility.Visible)
-                    {
-                        this.showProtected = Visibility.Visible;
-                        this.showUnProtected = Visibility.Hidden;
-                    }
+                    setServiceLabels(true);
+                    setProtectedMark(true);
                     ((App)System.Windows.Application.Current).notifyIconActive();
                 }
                 // Only the exact value "0" means the connected service is not protecting the
                 // device. The title guard again keeps notifyIconOff from repeating on later ticks.
                 if (ZentavikConnect.Instance.ZentavikStatus != null && ZentavikConnect.Instance.ZentavikStatus == "0" && statusServiceTitle != "не работает")
                 { 
-                    this.statusServiceTitle = "не работает";
-                    this.mainStatusTitle = "Устройство не защищено";
-                    this.statusServiceColor = "#FF0000";
-                    if (this.showProtected == Visibility.Visible && this.showUnProtected == Visibility.Hidden)
-                    {
-                        this.showProtected = Visibility.Hidden;
-                        this.showUnProtected = Visibility.Visible;
-                    }
+                    setServiceLabels(false);
+                    setProtectedMark(false);
                     ((App)System.Windows.Application.Current).notifyIconOff();
                 }
             }
@@ -574,42 +553,18 @@
                 switch (newStatus)
                 {
                     case "loading":
-                        this.showLoading = Visibility.Visible;
-                        this.showStatus = Visibility.Hidden;
-                        this.showAuth = Visibility.Hidden;
-                        this.showAuthError = Visibility.Hidden;
-                        this.showAuthProccess = Visibility.Hidden;
+                    case "authError":
+                    case "authProccess":
+                        showPanel(newStatus);
                         break;
                     case "auth":
-                        this.showLoading = Visibility.Hidden;
-                        this.showStatus = Visibility.Hidden;
-                        this.showAuth = Visibility.Visible;
-                        this.showAuthError = Visibility.Hidden;
-                        this.showAuthProccess = Visibility.Hidden;
+                        showPanel(newStatus);
                         // Pre-fills the device-name box from the model. The status case copies
                         // that name into the model from ZentavikConnect when a login is present.
                         this.ZentavikDeviceNameBox = ZentavikModel.Instance.deviceName;
                         break;
-                    case "authError":
-                        this.showLoading = Visibility.Hidden;
-                        this.showStatus = Visibility.Hidden;
-                        this.showAuth = Visibility.Hidden;
-                        this.showAuthError = Visibility.Visible;
-                        this.showAuthProccess = Visibility.Hidden;
-                        break;
-                    case "authProccess":
-                        this.showLoading = Visibility.Hidden;
-                        this.showStatus = Visibility.Hidden;
-                        this.showAuth = Visibility.Hidden;
-                        this.showAuthError = Visibility.Hidden;
-                        this.showAuthProccess = Visibility.Visible;
-                        break;
                     case "status":
-                        this.showStatus = Visibility.Visible;
-                        this.showLoading = Visibility.Hidden;
-                        this.showAuth = Visibility.Hidden;
-                        this.showAuthError = Visibility.Hidden;
-                        this.showAuthProccess = Visibility.Hidden;
+                        showPanel(newStatus);
                         this.wCounter = ZentavikModel.getProp("counter");
                         // An unknown or null block mode matches no case, so the previous label
                         // stays on screen.
@@ -738,6 +693,58 @@
             }
         }
         /// <summary>
+        /// Makes exactly one panel of the group visible and hides the other four. The name must be
+        /// one of the status strings the tick's panel switch handles; any other name would hide all
+        /// five, so it is only called with the known ones.
+        /// </summary>
+        private void showPanel(string panel)
+        {
+            this.showLoading = panel == "loading" ? Visibility.Visible : Visibility.Hidden;
+            this.showAuth = panel == "auth" ? Visibility.Visible : Visibility.Hidden;
+            this.showAuthError = panel == "authError" ? Visibility.Visible : Visibility.Hidden;
+            this.showAuthProccess = panel == "authProccess" ? Visibility.Visible : Visibility.Hidden;
+            this.showStatus = panel == "status" ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Writes the service title, its colour and the main status title as one set, so the three
+        /// texts cannot disagree. The title guards and notifyIcon calls stay with the caller.
+        /// </summary>
+        private void setServiceLabels(bool working)
+        {
+            if (working)
+            {
+                this.statusServiceTitle = "работает";
+                this.statusServiceColor = "#1B5E20";
+                this.mainStatusTitle = "Устройство защищено";
+            }
+            else
+            {
+                this.statusServiceTitle = "не работает";
+                this.mainStatusTitle = "Устройство не защищено";
+                this.statusServiceColor = "#FF0000";
+            }
+        }
+        /// <summary>
+        /// Flips the protected/unprotected pair towards the requested state, but only from exactly
+        /// the opposite arrangement. Any other arrangement is left untouched.
+        /// </summary>
+        private void setProtectedMark(bool isProtected)
+        {
+            if (isProtected)
+            {
+                if (this.showProtected == Visibility.Hidden && this.showUnProtected == Visibility.Visible)
+                {
+                    this.showProtected = Visibility.Visible;
+                    this.showUnProtected = Visibility.Hidden;
+                }
+            }
+            else if (this.showProtected == Visibility.Visible && this.showUnProtected == Visibility.Hidden)
+            {
+                this.showProtected = Visibility.Hidden;
+                this.showUnProtected = Visibility.Visible;
+            }
+        }
+        /// <summary>
         /// Keeps exactly one of the two service icons visible. It is called on every tick with the
         /// result of ZentavikConnect.isConnect.
         /// </summary>
